A weight trigger that has been deactivated or replaced can come back to life. If a caller still holds a suspend token when the trigger is deactivated, handing that token back resumes the disposed trigger, and a reset reaches it too. When two triggers are assigned at about the same time, the first one can also be left running with nothing that ever disposes it. A retired trigger must stay retired: suspending, resuming and resetting no longer touch it, and only the latest assigned trigger runs. Outstanding tokens must still apply to the next trigger assigned.

The class keeps two things with different lifetimes. The tokens belong to callers and survive from one trigger to the next; the trigger itself is disposed and replaced. The trouble is that nothing records that a trigger's life is over. Deactivate calls Dispose and deliberately keeps the reference, and UpdateSuspension only asks whether the reference is null. After Deactivate it is not null, so the token list goes on steering an object that has already been shut down.

The clearest case starts with trigger A assigned and one token g1 outstanding, so the list holds one entry and A reports IsSuspended as true. Deactivate disposes A. Then the holder of g1 does what it is meant to do and calls Resume(g1). The list becomes empty, UpdateSuspension finds a non-null trigger that probably still reports itself suspended, and calls Resume on it. Depending on the trigger, that either throws in the face of a caller who did nothing wrong, or quietly sets a disposed trigger going again. With the new condition UpdateSuspension returns at once: the list is empty, IsSuspended on the wrapper is false, and A is left alone.

The opposite order is bad as well. Suspend puts its token in the list before it calls UpdateSuspension. If A is disposed and refuses the call with an exception, the Guid never reaches the caller, yet it stays in the list. Tokens carry over to the next trigger, so that next trigger would start suspended with nobody able to release it. Once a deactivated trigger is no longer called at all, Suspend after Deactivate simply records the token and returns it.

The second way a trigger escapes is in the setter. It calls Deactivate, which takes and releases the lock, and only then takes the lock again to store and start the new value. Between those two holds any other thread can get in. Say A is current and two threads assign B and C. Both run Deactivate first, so A is disposed twice. Then one thread stores and starts B, and the other stores and starts C over it. The final reference is C, but B is running and no later call here can dispose it. For a weighing application that means a stale trigger that can probably still fire.

The fix for that is to do the whole exchange under one hold of the lock. A C# lock is re-entrant for the thread that owns it, so the setter can keep calling Deactivate from inside without blocking itself. The same two assignments then run strictly one after the other: A is disposed, B is stored and started, B is disposed, C is stored and started. Exactly one trigger is left alive, whichever order the threads arrive in.

For the deactivated state I considered clearing the reference in Deactivate, which would make the existing null checks do the work. The comment on Deactivate says outright that the reference is kept, though, and the WeightTrigger getter hands it out, so someone may read it after deactivation. Turning that into null would be a visible change that nobody needs. Clearing the tokens instead would be worse: callers who suspended on purpose would find the next trigger running unsuspended while they still believe they hold it back.

So I add one private flag, _isActive, guarded by the same lock as everything else. It becomes true when a non-null trigger is stored and false once Deactivate has disposed the current one. Because it is only true together with a non-null reference, UpdateSuspension can test it in place of the null check, and so can Reset. The setter has to raise it before UpdateSuspension runs, otherwise the outstanding tokens would not reach the new trigger before Start, and a trigger set while suspended would start live.

Reset needs the same treatment. It is a request to the running trigger, and after deactivation there is none; forwarding it to a disposed object can throw or rearm it just as Resume can. From the caller's side the difference is that Reset after Deactivate now does nothing, which matches what it already does when no trigger was ever assigned.

Inside Deactivate I lower the flag after Dispose returns, not before. If Dispose throws, the trigger may still be working, and then it is better that the tokens can still suspend it, as they can today. I leave the null check there as it is, so a trigger that is deactivated and then replaced still gets a second Dispose, exactly as now; disposable types are expected to tolerate that.

Callers should not need to change. The automatic weighing service assigns triggers to these wrappers, deactivates them and resumes by token, and all of those signatures stay the same. Assigning null still disposes the old trigger and leaves the flag false. Assigning an instance that was deactivated earlier makes it active again, and it is started as it is today. The setter does now hold the lock across Dispose and Start together, but each of those calls already runs under the lock, so no new kind of lock ordering appears.

The comments need attention too. The remark on Resume says the trigger resumes when the last token goes, which is no longer the full story once the trigger may be inactive, and the one on Deactivate should say what happens to later calls. I also want the rule that tokens outlive triggers stated at the top, because it is the reason the state cannot be read from the reference alone.

Tests with a fake trigger that counts its calls can pin this down. Suspend, Deactivate, Resume must leave the fake's Resume count at zero. Deactivate followed by Suspend must return a token, make no call on the old fake, and have the next assigned fake suspended before it is started; returning that token must then resume the new one. Reset after Deactivate must not be forwarded. For the overlap, a fake whose Dispose blocks while a second thread assigns another trigger should show that, at the end, every fake but the last stored one has been disposed.

@@ -2,7 +2,9 @@
  * Lets several callers suspend one weight trigger independently. Each Suspend returns a new Guid
  * token, and the trigger stays suspended while any token is outstanding. One lock guards all
  * state, and UpdateSuspension turns the token list into Suspend or Resume calls only when the
- * trigger's current state differs.
+ * trigger's current state differs. The tokens belong to the callers and outlive any one trigger:
+ * once the current trigger is deactivated or replaced it is left alone, and the tokens are only
+ * kept up to date until the next assigned trigger takes them over.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Loadcell
 {
@@ -16,6 +18,10 @@
         private readonly List<Guid> _suspends;
         private readonly object _lock;
 
+        // True while _weightTrigger is in use: from its assignment until it has been disposed. The
+        // reference itself cannot tell, since Deactivate keeps it. Never true without a trigger.
+        private bool _isActive;
+
         public WeightTriggerWithMultipleSuspends()
         {
             _suspends = new List<Guid>();
@@ -27,12 +33,19 @@
             get { lock (_lock) { return _weightTrigger; } }
             // Disposes the old trigger, then applies the outstanding tokens to the new one before
             // starting it, so a trigger set while suspended starts already suspended.
+            // The whole exchange happens under one hold of the lock, which Deactivate may take
+            // again on the same thread. Otherwise two overlapping assignments could both dispose
+            // the old trigger and then both start their own, leaving the first one running with
+            // nothing left to dispose it.
             set
             {
-                Deactivate();
                 lock (_lock)
                 {
+                    Deactivate();
+
                     _weightTrigger = value;
+                    // Must be set before UpdateSuspension, which skips an inactive trigger.
+                    _isActive = value != null;
 
                     if (_weightTrigger != null)
                     {
@@ -46,6 +59,10 @@
 
         public bool IsSuspended { get { lock (_lock) { return _suspends.Any(); } } }
 
+        /// <summary>
+        /// Without an active trigger the token is only recorded; it then applies to the next
+        /// trigger that is assigned, unless it is handed back before.
+        /// </summary>
         public Guid Suspend()
         {
             var suspendId = Guid.NewGuid();
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// Remove ignores an unknown or already used token; the trigger resumes only when the last
-        /// token goes.
+        /// token goes. A trigger that was deactivated in the meantime is not resumed: the token is
+        /// taken back, and the next assigned trigger starts without it.
         /// </summary>
         public void Resume(Guid suspendId)
         {
@@ -72,10 +90,12 @@
 
         /// <summary>
         /// Callers must hold _lock, since this reads the token list and the trigger.
+        /// Does nothing without an active trigger: a disposed one must not be set going again by
+        /// the last token, nor make Suspend fail after its token has been recorded.
         /// </summary>
         private void UpdateSuspension()
         {
-            if (_weightTrigger == null)
+            if (!_isActive)
             {
                 return;
             }
@@ -90,11 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Resets the active trigger. Does nothing if there is none, which includes a trigger that
+        /// has been deactivated.
+        /// </summary>
         public void Reset()
         {
             lock (_lock)
             {
-                if (_weightTrigger != null)
+                if (_isActive)
                 {
                     _weightTrigger.Reset();
                 }
@@ -103,6 +127,8 @@
 
         /// <summary>
         /// Disposes the trigger but keeps both the reference and the outstanding tokens.
+        /// From then on Suspend, Resume and Reset no longer reach the disposed trigger. The tokens
+        /// are applied again when the next trigger is assigned.
         /// </summary>
         public void Deactivate()
         {
@@ -111,6 +137,10 @@
                 if (_weightTrigger != null)
                 {
                     _weightTrigger.Dispose();
+
+                    // Only after Dispose: if that throws, the trigger may still be running and
+                    // the tokens must still be able to suspend it.
+                    _isActive = false;
                 }
             }
         }
